The spectator camera handles players coming and going poorly. The player list is rebuilt every three seconds, but the position in it is not, so after someone joins or leaves, the next tap can jump to an unexpected player or seem to do nothing. If the player being watched leaves, or drops out of the list, the camera stays on that player until someone taps. Taps should keep stepping from whoever is actually on screen. When the watched player vanishes, the camera should move on to another player by itself, with an inspector option to turn that off.

Today SlowUpdate clears playerList and fills it again every three seconds from FindObjectsOfType<OwnerInfo>(), skipping objects on layer 17. It leaves index alone. The doc comment on playerList already admits the result: after a rebuild, the same index may point at a different object. viewGO always steps from index and wraps at both ends, so a stale index makes the next tap step from the wrong place.

Here is a concrete case. The list is [A, B, C] and the camera follows B at index 1. A is destroyed, so the next rebuild gives [B, C] while index is still 1, which now names C. The camera is still on B. Tapping next raises index to 2, which is at or past Count 2, so it wraps to 0 and picks B. The user taps and nothing visibly changes. In the mirror case, tapping previous from index 1 gives 0, which is B again.

The second gap is a target that disappears. Say the camera follows C at index 2 of [A, B, C] and C goes away. The rebuild gives [A, B], but nothing in SlowUpdate reacts. smoothFollow.target and mountZoomPan.ref_for_spect_mode keep pointing at an object that is gone, so the view probably freezes until someone taps. The same happens when the target is still alive but its layer becomes 17, because it drops out of playerList while the camera keeps following it. A related case is a first rebuild that finds nobody. The `first` flag is spent on an empty list, viewGO does nothing for Count 0, and no target is ever chosen until a tap.

The root cause is that the controller never records which object it is showing. It only has index, and the rebuild makes index meaningless. So I keep a private GameObject currentTarget and set it at the single point where the camera is actually retargeted. After each rebuild I look it up again with playerList.IndexOf(currentTarget). If it is found, index takes that position, and taps once again step from the player on screen. In the first example, index becomes 0 after the rebuild, and next goes to 1, which is C, as the user expects.

IndexOf deserves some care with Unity objects. ArrayList.IndexOf compares with Equals, and UnityEngine.Object overrides Equals so that a destroyed object does not equal a live one. The rebuilt list holds only objects that FindObjectsOfType returned, so a destroyed currentTarget is never found, and neither is a C# null. Both cases return -1 and are treated as a lost target, which is what I want.

When the target is lost and the new public bool autoSwitchOnTargetLost is true (the default), the controller picks a replacement right away. Which one? The slot the lost target held probably now holds the entry that came after it, assuming FindObjectsOfType keeps a roughly stable order. Showing whatever sits at index therefore feels like an automatic next. If index is now at or past the end, it wraps to 0, the same rule viewGO applies. In the second example, index 2 with Count 2 becomes 0, and the camera moves to A within at most three seconds, with no tap. If the first rebuild found nobody, a later rebuild with players finds currentTarget null and index still 0, so it shows entry 0. That covers the empty-start case too.

To do the switch without going through viewGO, I pull the body of the `if (targetGO)` block into its own method, followTarget. That body handles muting, the smoothFollow retarget, ref_for_spect_mode, the ZoomInfo or fallback limits, the ResetZoomPan broadcast and the ReEnableAudio fade. viewGO then calls it after its own step and wrap logic, and SlowUpdate calls it on the already-corrected index. The code suggests a cheaper route: decrement index and call viewGO(playerList, true), so its increment lands back on the slot. That would avoid the extraction, but it is a trick. It is hard to read, and when index is far past the end after a big shrink, the arithmetic only works out by accident through the wrap. One method that means "show this object" is clearer, and it gives currentTarget a single place to be set.

viewGO turns FloatingOrigin off before the switch and back on after it. I leave that in viewGO, so its comment about switching it back on whenever the list was non-empty stays true. The auto-switch path in SlowUpdate wraps its own followTarget call in the same off and on pair, so an automatic switch behaves the same as a tapped one with respect to the floating origin. Putting the toggle inside followTarget instead would change when viewGO re-enables it for a destroyed entry, and I don't want to change that.

The first rebuild keeps its current behaviour. It calls viewGO(playerList, true) and returns, so with two or more entries the second one is still shown first, as the comment above it says. The realign and auto-switch logic only runs on later rebuilds. If it ran on the first one, currentTarget would be null, auto-switch would show entry 0, and the intended first step would change.

With autoSwitchOnTargetLost off, a lost target leaves index untouched and nothing is retargeted, exactly as today, so the next tap steps from the old index and wraps as before. Realigning index on a found target is not behind the option, because it only makes index describe what is already on screen. A caller reading the public index will see it move after rebuilds where it did not before, and that is the intended difference. playerList keeps its type and its contents.

If the tapped entry is destroyed, the `if (targetGO)` check in viewGO still fails, and followTarget is not called. currentTarget therefore keeps the previous target, which matches the camera staying where it was. The next rebuild finds that previous target and realigns index to it. That is better than today, where index would stay on the dead slot.

Some comments have to change with this. The header gains a sentence about the index following the target and the automatic move-on. The playerList doc comment no longer claims the index may drift, and instead says it is moved back onto the current target. The new field gets its own summary. The comments inside the moved body stay word for word, because they describe the same behaviour.

A test should pin down these cases. Following the middle of three entries, removing the first, and tapping next must show the third. Following the last of three and removing it must show the first after the next rebuild with the option on, and must show no change with it off. Changing a followed object's layer to 17 must trigger the same auto-switch. A first rebuild with no players followed by one with players must end up following someone without a tap. The two-player start must still show the second entry first. After an automatic switch the audio fade must run as it does for a tap: volume at 0, then rising 0.1 every 0.1 s until it reaches originalVolume.

@@ -3,7 +3,9 @@
  * camera pivot objects and registers itself with the touch manager. After that it rebuilds the
  * list of owned objects every three seconds, leaving out layer 17. Taps step forward or back
  * through the list, retarget the follow camera and copy per-target zoom limits. Each switch mutes
- * audio, then raises it in steps back to the level read in Awake.
+ * audio, then raises it in steps back to the level read in Awake. After each rebuild the index is
+ * moved back onto the object being followed; if that object has left the list, the camera moves
+ * on to another player by itself unless autoSwitchOnTargetLost is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,19 @@
 	public CameraMountZoomPan mountZoomPan;
 	public int index = 0;
 	/// <summary>
-	/// Rebuilt in place every three seconds, so the same index may point at a different object
-	/// after a rebuild.
+	/// Rebuilt in place every three seconds. After each rebuild index is moved to wherever the
+	/// followed object ended up, so taps keep stepping from the player on screen.
 	/// </summary>
 	public ArrayList playerList = new ArrayList();
+	/// <summary>
+	/// When the followed object is destroyed or leaves the list, show another player at the next
+	/// rebuild instead of waiting for a tap.
+	/// </summary>
+	public bool autoSwitchOnTargetLost = true;
 
 	bool first = true;
+	// The object the camera was last pointed at, used to find index again after a rebuild.
+	GameObject currentTarget;
 
 	CameraMountScript camMount;
 
@@ -80,6 +89,21 @@
 		if (first) {
 			first = false;
 			viewGO(playerList, true);
+			return;
+		}
+
+		// Keep index on the followed object, wherever the rebuild put it.
+		int currentIndex = playerList.IndexOf(currentTarget);
+		if (currentIndex >= 0) {
+			index = currentIndex;
+		}
+		else if (autoSwitchOnTargetLost && playerList.Count > 0) {
+			// The followed object is gone or now on layer 17. The slot it held probably holds the
+			// entry that came after it, so that one is shown; past the end wraps to 0.
+			if (index < 0 || index >= playerList.Count) index = 0;
+			FloatingOrigin.isActive = false;
+			followTarget((GameObject)playerList[index]);
+			FloatingOrigin.isActive = true;
 		}
 	} //SlowUpdate()
 
@@ -102,43 +126,47 @@
 			GameObject targetGO = (GameObject)goList[index];
 			// A destroyed entry fails this check, and the camera stays on its old target for this
 			// tap.
-			if (targetGO) {
-				// A fade still running from an earlier switch is cancelled so two fades don't
-				// stack.
-				if (IsInvoking("ReEnableAudio")) CancelInvoke("ReEnableAudio");
-				AudioListener.volume = 0f;
-
-				smoothFollow.targetTag = targetGO.tag;
-				smoothFollow.target = targetGO.transform;
-
-				mountZoomPan.ref_for_spect_mode = smoothFollow.target;
-
-
-				ZoomInfo zoomInfo = targetGO.GetComponent<ZoomInfo>();
-				if (zoomInfo) {
-					mountZoomPan.defaultScale = zoomInfo.defaultZoom;
-					mountZoomPan.maxScale = zoomInfo.maxZoomOut;
-					mountZoomPan.minScale = zoomInfo.maxZoomIn;
-
-					BroadcastMessage("ResetZoomPan");
-				}
-				else {
-					// Targets without ZoomInfo get fixed limits, and ResetZoomPan is not broadcast
-					// for them.
-					mountZoomPan.defaultScale = 5f;
-					mountZoomPan.maxScale = 60f;
-					mountZoomPan.minScale = 2.5f;
-				}
-
-				// Volume climbs 0.1 every 0.1 s, so reaching an original volume of 1 takes about
-				// ten steps, roughly one second.
-				InvokeRepeating("ReEnableAudio", 0f, 0.1f);
-			}
+			if (targetGO) followTarget(targetGO);
 		// FloatingOrigin is switched back on whenever the list was non-empty, even if the target
 		// was gone.
 		FloatingOrigin.isActive = true;
 		}
 	} //viewGO()
+
+	void followTarget(GameObject targetGO) {
+		currentTarget = targetGO;
+
+		// A fade still running from an earlier switch is cancelled so two fades don't
+		// stack.
+		if (IsInvoking("ReEnableAudio")) CancelInvoke("ReEnableAudio");
+		AudioListener.volume = 0f;
+
+		smoothFollow.targetTag = targetGO.tag;
+		smoothFollow.target = targetGO.transform;
+
+		mountZoomPan.ref_for_spect_mode = smoothFollow.target;
+
+
+		ZoomInfo zoomInfo = targetGO.GetComponent<ZoomInfo>();
+		if (zoomInfo) {
+			mountZoomPan.defaultScale = zoomInfo.defaultZoom;
+			mountZoomPan.maxScale = zoomInfo.maxZoomOut;
+			mountZoomPan.minScale = zoomInfo.maxZoomIn;
+
+			BroadcastMessage("ResetZoomPan");
+		}
+		else {
+			// Targets without ZoomInfo get fixed limits, and ResetZoomPan is not broadcast
+			// for them.
+			mountZoomPan.defaultScale = 5f;
+			mountZoomPan.maxScale = 60f;
+			mountZoomPan.minScale = 2.5f;
+		}
+
+		// Volume climbs 0.1 every 0.1 s, so reaching an original volume of 1 takes about
+		// ten steps, roughly one second.
+		InvokeRepeating("ReEnableAudio", 0f, 0.1f);
+	} //followTarget()
 
 	void ReEnableAudio() {
 		AudioListener.volume += 0.1f;
